When the piece-detail row template on the query edit details page asks for a style, color or converter that no resource dictionary holds, it gets null and carries on without a word, so the row just looks wrong. When the style or converter has the wrong type, the cast fails without saying which key was at fault. Make both cases traceable from the debug output: the key, the property it was meant for, and where it was looked for or found. The same problem must not repeat for every row. Rows, fallbacks and exceptions stay as they are.

The row template takes everything about its appearance from resources looked up by string key: the selected background of the grid, the label style, the font size converter and the selected text color. LookupTemplateResource tries the page's resources, then the application's, and ends in a bare return null. Nothing at that point records that a key was asked for and not found, and a misspelled or renamed key is an easy mistake to make because the compiler cannot check these strings.

What happens after the null depends on the caller, and none of the callers says anything about it. The style is assigned as null, so the label falls back to plain text. The converter argument becomes null, so the binding on FontSize is left with its raw source, the string "this.FontSize", which is no font size. The two trigger setters receive a null Value, which only matters once a row is selected. Each symptom shows up some distance from the key that caused it.

The second gap is the pair of casts, to Style and to IValueConverter. If the key exists but holds something else, the cast throws InvalidCastException. That exception speaks about types and not about keys, and it is raised while a row is being built, probably with a good deal of list machinery above it on the stack. The lookup order makes this more confusing than it sounds: a page key overrides an application key of the same name, so a perfectly good application style can be hidden by an unrelated page entry. The report therefore has to say which of the two dictionaries supplied the value.

So I want two reports, both made where the facts are known. The lookup itself knows that both dictionaries failed, so it reports the missing key. A typed variant of the lookup knows what type is required, so it reports a mismatch and then performs the cast. I keep the cast throwing: turning a wrong type into null would change what the page does, and the aim here is only to explain the failure, not to hide it.

The key alone is not quite enough, because the reader of the output wants to know what to look at on screen. Each call now also passes a short description of its use, such as Label.Style or Grid.BackgroundColor when selected. On the plain lookup this argument is optional. The class is partial, and a one-argument call from one of its other parts, if there is any, has to go on compiling; it would simply be described as the row template.

I considered checking the two colors for type as well and decided against it. Those values go into Setter.Value as object, with no cast in this code, and a resource may legitimately be something the framework converts to a color later. A strict check for Color could complain about a resource that works. For the colors I report only a missing key, which is never intended, and I leave type checks to the two places that already demand a type.

Repetition is the main practical concern. The factory runs once per row, and each row creates two labels. With thirty rows and a missing label style, an unguarded message would appear sixty times and bury everything else. I keep a set of the problems already written, held by the page, and write a message only when adding it to the set succeeds. Using the whole message text as the entry means that two different problems with the same key both still get through, while identical ones collapse into one.

The set belongs to the page instance and not to the type. A page opened later has its own Resources, so its findings are its own, and a developer who reopens the page sees the message again without restarting the app. The field is initialized at its declaration, so it is ready before any constructor body runs, and the page's layout code can go on asking for the template with the same argument-free call. Its size is bounded by the handful of keys and uses in the template.

For the output I use Debug.WriteLine from the standard library. A missing resource is a development mistake, and this is where someone working on the page is already looking. The call is compiled out of builds without the DEBUG symbol, so released builds stay quiet; the main remaining cost there is formatting a short string and looking it up in the set when a lookup fails. A successful lookup does no formatting at all.

Take lblLargeStyle absent from both dictionaries, with both dictionaries present. Today the lookup returns null, Style is set to null, and there is no trace. Afterwards Style is still null, and the output holds one line: QueryEditDetailsPage row template: resource 'lblLargeStyle' for Label.Style is missing (page resources searched, application resources searched). If the application has no resource dictionary at that moment, the last part reads application resources not set, which points to a setup problem and not a typing error.

Now take TextFontSizeScreenConverter defined in the page's resources as a plain string. Today the cast throws InvalidCastException and the key is nowhere in sight. Afterwards the output first says that the resource for Label.FontSize comes from the page resources as System.String, but Xamarin.Forms.IValueConverter is needed, and then the same kind of exception is thrown. A key that is present with a null value is neither missing nor of a wrong type; it yields null as before and is not reported.

A test should pin down that a missing key still gives null and writes exactly one message however many rows are created, and that a wrongly typed style writes its message before InvalidCastException appears. It should also confirm that a page entry still wins over an application entry, and that a complete set of resources writes nothing. A trace listener can capture the text in a debug build, where the target platform offers one.

@@ -3,8 +3,11 @@
  * of length and final-quantity labels. CreateDetailItemTemplate lays out the row and calls
  * CreateDetailLabel once per column, and both fetch styles, colors and a converter through
  * LookupTemplateResource. Selection highlighting comes from triggers bound to the cell's
- * IsSelected.
+ * IsSelected. Missing or wrongly typed resources are reported to the debug output, each problem
+ * once per page.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Brironix.LumberTrack.Common.UI.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,6 +17,10 @@
 {
     public partial class QueryEditDetailsPage : HHStatusBarContentPage
     {
+        // Problems already written to the debug output; every row repeats the same lookups, so
+        // without this each problem would be written again for each row.
+        private readonly HashSet<string> reportedTemplateProblems = new HashSet<string>();
+
         // Row template: piece length and final quantity, highlighted while the cell is selected.
         private DataTemplate CreateDetailItemTemplate()
         {
@@ -43,7 +50,7 @@
                 gridSelectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = LookupTemplateResource("CCellSelectedBackground")
+                    Value = LookupTemplateResource("CCellSelectedBackground", "Grid.BackgroundColor when selected")
                 });
                 grid.Triggers.Add(gridSelectedTrigger);
 
@@ -65,7 +72,7 @@
             nameScope.RegisterName(name, label);
 
             label.SetBinding(Label.TextProperty, new Binding(textPath));
-            label.Style = (Style)LookupTemplateResource("lblLargeStyle");
+            label.Style = LookupTemplateResource<Style>("lblLargeStyle", "Label.Style");
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
@@ -73,7 +80,7 @@
             // parameter "false".
             label.SetBinding(Label.FontSizeProperty, new Binding(
                 ".",
-                converter: (IValueConverter)LookupTemplateResource("TextFontSizeScreenConverter"),
+                converter: LookupTemplateResource<IValueConverter>("TextFontSizeScreenConverter", "Label.FontSize"),
                 converterParameter: "false",
                 source: "this.FontSize"));
 
@@ -86,7 +93,7 @@
             selectedTrigger.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = LookupTemplateResource("TextSelectedBackground")
+                Value = LookupTemplateResource("TextSelectedBackground", "Label.TextColor when selected")
             });
             label.Triggers.Add(selectedTrigger);
 
@@ -94,21 +101,70 @@
         }
 
         /// <summary>
+        /// For values that are handed on without a cast. usedBy names the property that wants the
+        /// resource and only appears in the report of a missing key.
+        /// </summary>
+        private object LookupTemplateResource(string key, string usedBy = "the row template")
+        {
+            string origin;
+            return FindTemplateResource(key, usedBy, out origin);
+        }
+
+        /// <summary>
+        /// For resources that must have one type. A value of another type is reported before the
+        /// cast throws, because the exception does not name the key.
+        /// </summary>
+        private T LookupTemplateResource<T>(string key, string usedBy) where T : class
+        {
+            string origin;
+            var value = FindTemplateResource(key, usedBy, out origin);
+            if (value != null && !(value is T))
+            {
+                ReportTemplateProblem(string.Format(
+                    "resource '{0}' for {1} comes from the {2} resources as {3}, but {4} is needed",
+                    key,
+                    usedBy,
+                    origin,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return (T)value;
+        }
+
+        // Writes each distinct problem once for this page.
+        private void ReportTemplateProblem(string problem)
+        {
+            if (reportedTemplateProblems.Add(problem))
+            {
+                Debug.WriteLine("QueryEditDetailsPage row template: " + problem);
+            }
+        }
+
+        /// <summary>
         /// Page resources are checked before application resources, so a page key overrides an app
-        /// key with the same name; a key missing from both returns null, which the callers use
-        /// as-is.
+        /// key with the same name; origin tells which of the two supplied the value. A key missing
+        /// from both is reported and returns null, which the callers use as-is.
         /// </summary>
-        private object LookupTemplateResource(string key)
+        private object FindTemplateResource(string key, string usedBy, out string origin)
         {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
             {
+                origin = "page";
                 return value;
             }
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
             {
+                origin = "application";
                 return value;
             }
+            origin = null;
+            ReportTemplateProblem(string.Format(
+                "resource '{0}' for {1} is missing (page resources {2}, application resources {3})",
+                key,
+                usedBy,
+                Resources != null ? "searched" : "not set",
+                Application.Current != null && Application.Current.Resources != null ? "searched" : "not set"));
             return null;
         }
     }
